A form that hosts the date-time picker cannot tell whether the calendar is open, cannot open or close it from code, and gets no notice when that changes. The picker's own record also goes wrong: if focus moves away while the pointer is over the control, the calendar collapses but still counts as open, so the next icon press does nothing visible.

Please add a `DroppedDown` property that reads and sets the state, plus `DropDown` and `CloseUp` events raised once per real opening or closing, whatever caused it. Sizes, colours and the conditions for collapsing stay as they are.

The picker already has a notion of being open, the private flag _bClick, but nothing outside the class can read it. A host that wants to pause a refresh while the user is choosing, or open the calendar from a shortcut, has only the Height to go by. Height is a poor signal, because the month handler also changes it while the calendar stays open. So the need is a public view of the state, a way to drive it, and a notification when it changes.

Before exposing the flag I have to ask whether it is right, and it is not always. The control collapses in four places: the icon press, the pointer leaving, the -1 signal from the calendar, and the focus leaving. The first three leave _bClick false. The focus handler only sets Height to 20, and its own comment says the flag is not reset there. A property that simply returned _bClick would therefore report an open calendar that nobody can see.

That stale flag already has a visible cost. Say the calendar is 223 pixels high and the user presses the icon: the control grows to 20 + 223 + 2 = 245 and the flag becomes true. Focus then moves on by keyboard while the pointer still rests on the control, so the height drops to 20 and the flag stays true. On the next icon press the handler takes its closing branch, sets the height to 20 again and flips the flag to false. Nothing happens on screen, and it takes one more press to get back to 245.

With the new lines the same sequence ends differently. The focus handler goes through the shared collapse routine, which clears the flag, sets the height to 20 and raises CloseUp because the calendar was open. The next press finds the flag false, opens at once to 245 and raises DropDown. Mending the flag is part of this work, since the property and the events are only as trustworthy as the value beneath them.

I considered deriving the state from Height instead, for instance treating anything above 20 as open. The -1 signal rules that out: it runs through Height = obj + 22 and leaves the control 21 high, which is closed. A host may also give the control a taller size itself. An explicit flag written in one opening routine and one closing routine is simpler to reason about than a threshold that has to know about these cases.

I also considered raising the events directly in each handler. That would mean four copies of the check for whether the calendar was really open, and a fifth in the property setter. The focus handler shows how easily one of several copies falls behind. One closing routine that takes the target height lets every path keep its own size, while the flag and the event cannot drift apart.

The height is a parameter because the paths do not agree on it today. The icon, the pointer and the focus paths use 20, while the -1 signal ends at 21. Both hide a calendar placed at y = 21, so I see no reason to unify them here. Passing 21 explicitly in the -1 branch keeps that result, and returning there leaves the last line of the handler to deal only with real content heights: 200 still gives 222, with no event, because the calendar remains open.

The closing routine always applies the height but raises CloseUp only if the flag was set on entry. This matters most for the pointer path, which runs each time the mouse leaves the control, open or not. Take -1 followed by the pointer leaving: today the height goes to 21 and then to 20, and it still does. CloseUp fires on the first step only, since the second finds the flag already false. Without that test a host would get a closing notice every time the mouse merely crossed the picker.

Order matters once host code can run in the middle of these handlers. In both routines the flag and the height are settled before the event goes out, so a handler reading DroppedDown gets the new state, and one that throws does not leave the flag half updated. In the pointer path I move the collapse after the icon reset and the strip repaint for the same reason. If a CloseUp handler there decides to reopen the calendar, no later statement of that method paints over the result.

For colours, the opening path highlights the strip with #f1bd01 and the pointer and -1 paths restore _lineColor. The icon's closing branch and the focus path do not repaint the strip at all, and I leave that alone, so the closing routine does no painting and its callers decide. Closing from code does restore the line colour, because there may be no pointer movement afterwards to do it. The strip drawing goes into one small helper that also disposes its brush, where the replaced blocks create a Pen and never dispose it.

The setter returns early when the requested state is the current one. Assigning true twice must not move focus again or raise a second DropDown, and assigning false to a closed picker must not touch its height. Opening from code otherwise does exactly what an icon press on a closed picker does, including giving the calendar focus, except that it leaves the icon image alone. The property holds a momentary state, so I keep it out of the designer's property grid and out of serialized form code.

I keep the pointer condition in the focus handler. One consequence is that a calendar opened from code while the mouse is elsewhere does not collapse merely because focus moves on; the host can close it through the property. Dropping the condition would make a host button that toggles the picker awkward, since clicking it would close the calendar first and then reopen it. It would also change when the control collapses, which is not wanted here.

One thing still has to be checked in Calendar: whether it sends -1 before or after it reports a picked date. If the -1 comes first, a CloseUp handler that reads Value would probably still get the previous text. I do not want to promise an order that the other class decides, so the events speak only about opening and closing, not about the date.

Tests should host the picker on a shown form and count events. Setting DroppedDown to true twice should give one DropDown and a height of 245 with the 223-pixel calendar; setting it to false twice should give one CloseUp and a height of 20. The focus case deserves its own test with the cursor placed over the control: after focus leaves, DroppedDown is false and a single icon press opens the calendar. The -1 signal should give 21 and one CloseUp, and a pointer leave on a closed picker should give none.

@@ -2,8 +2,9 @@
  * Builds a date-time picker from a keyboard-locked text box, a 16×16 icon and a Calendar control,
  * all children of this control. The control normally stands 20 pixels high, so only the text strip
  * shows. Pressing the icon grows the control to reveal the calendar placed just below the strip,
- * and pressing it again collapses it. The mouse leaving the control also collapses it. The _bClick
- * flag records whether the press handler last opened the calendar. A date picked in the calendar
+ * and pressing it again collapses it. The mouse leaving the control also collapses it, and a host
+ * can open or close it through DroppedDown. The _bClick flag records whether the calendar is open,
+ * and the DropDown and CloseUp events report each change of it. A date picked in the calendar
  * is written to the text box, and Value parses that text back.
  */
 using System;
@@ -72,6 +73,38 @@
             set { _lineColor = value; }
         }
         private Color _lineColor = Color.Blue;
+
+        [Description("日历展开后发生"), Category("myOpaqueLayer")]
+        public event EventHandler DropDown;
+
+        [Description("日历收起后发生"), Category("myOpaqueLayer")]
+        public event EventHandler CloseUp;
+
+        /// <summary>
+        /// Tells whether the calendar is open, and opens or closes it when set. Setting the
+        /// current state again does nothing and raises no event.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DroppedDown
+        {
+            get { return _bClick; }
+            set
+            {
+                if (value == _bClick)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    OpenCalendar();
+                }
+                else
+                {
+                    PaintStrip(_lineColor);
+                    CollapseCalendar(20);
+                }
+            }
+        }
 
         /// <summary>
         /// Runs the (125, true) constructor first, so the Opaque style and the window handle exist
@@ -156,20 +189,17 @@
 
         private void _myCalendar_OnClickMonth(int obj)
         {
-            // The handler treats -1 as a close signal: it clears the open flag and repaints the
-            // strip in the line colour.
+            // The handler treats -1 as a close signal: it repaints the strip in the line colour
+            // and collapses the control to 21, which still hides the calendar placed at y = 21.
             if (obj == -1)
             {
-                _bClick = false;
-                  Graphics graphics = this.CreateGraphics();
-            Pen  penBackground= new Pen(_lineColor);
-             Brush brushBackground = penBackground.Brush;
-            graphics.FillRectangle(brushBackground, new Rectangle(0, 0, this.Size.Width, 20));
-            graphics.Dispose();
-            }
-          // Any other value is treated as a content height below the strip, so 200 makes the
-          // control 222 high. For -1 this line still runs and leaves the control 21 high.
-          this.Height = obj + 22;
+                PaintStrip(_lineColor);
+                CollapseCalendar(21);
+                return;
+            }
+            // Any other value is treated as a content height below the strip, so 200 makes the
+            // control 222 high. The calendar stays open.
+            this.Height = obj + 22;
         }
 
         private void myDateTimePicker_MouseLeave(object sender, EventArgs e)
@@ -184,15 +214,11 @@
             Point mouseClientPoint = new Point( Cursor.Position.X,Cursor.Position.Y);
             if (!this.ClientRectangle.Contains(this.PointToClient(mouseClientPoint)))
             {
-                // Height 20 hides the calendar, which OnPaint places at y = 21.
-                this.Height = 20;
                 _pictureSeleced.BackgroundImage = Resource.calendar_input_normal;
-                _bClick = false;
-                Graphics graphics = this.CreateGraphics();
-                Pen  penBackground= new Pen(_lineColor);
-                 Brush brushBackground = penBackground.Brush;
-                graphics.FillRectangle(brushBackground, new Rectangle(0, 0, this.Size.Width, 20));
-                graphics.Dispose();
+                PaintStrip(_lineColor);
+                // Height 20 hides the calendar, which OnPaint places at y = 21. This comes last,
+                // so a CloseUp handler runs after the icon and the strip are reset.
+                CollapseCalendar(20);
             }
         }
 
@@ -201,10 +227,10 @@
         {
             Point mouseClientPoint = new Point(Cursor.Position.X, Cursor.Position.Y);
             // Runs when focus moves elsewhere. The control collapses only if the pointer is still
-            // over it, and _bClick is not reset here.
+            // over it; the open flag is cleared too, so the next icon press opens the calendar.
             if (this.ClientRectangle.Contains(this.PointToClient(mouseClientPoint)))
             {
-                this.Height = 20;
+                CollapseCalendar(20);
                 
                
             }
@@ -219,27 +245,16 @@
         {
             _pictureSeleced.BackgroundImage =  Resource.calendar_down ;
             // When _bClick is true the calendar is open, so this press shrinks the control back to
-            // the strip. Otherwise the strip is highlighted, the control grows and the calendar
-            // takes focus.
+            // the strip. Both branches update the flag, so successive presses alternate between
+            // opening and closing.
             if (_bClick)
             {
-                this.Height = 20;
+                CollapseCalendar(20);
             }
             else
             {
-                Graphics graphics = this.CreateGraphics();
-                Color color = System.Drawing.ColorTranslator.FromHtml("#f1bd01");
-                Pen penBackground = new Pen(color);
-                 Brush brushBackground = penBackground.Brush;
-                graphics.FillRectangle(brushBackground, new Rectangle(0, 0, this.Size.Width, 20));
-                graphics.Dispose();
-                // With the 223-pixel calendar this gives 20 + 223 + 2 = 245.
-                this.Height = 20 + _myCalendar.Height+2;
-                _myCalendar.Focus();
-            }
-            // The flag is flipped after both branches, so successive presses alternate between
-            // opening and closing.
-            _bClick = !_bClick;
+                OpenCalendar();
+            }
         }
 
         void _pictureSeleced_MouseEnter(object sender, EventArgs e)
@@ -253,6 +268,60 @@
             // Runs after MouseLeaveEx, so the icon returns to its normal image even when the
             // pointer is still inside the control.
             _pictureSeleced.BackgroundImage =  Resource.calendar_input_normal ;
+        }
+
+        /// <summary>
+        /// Highlights the strip, grows the control and gives the calendar focus. Callers check
+        /// first that the calendar is closed.
+        /// </summary>
+        private void OpenCalendar()
+        {
+            PaintStrip(System.Drawing.ColorTranslator.FromHtml("#f1bd01"));
+            _bClick = true;
+            // With the 223-pixel calendar this gives 20 + 223 + 2 = 245.
+            this.Height = 20 + _myCalendar.Height+2;
+            _myCalendar.Focus();
+            OnDropDown(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Every closing path goes through here. The height is always applied, but CloseUp is
+        /// raised only if the calendar was open, since the mouse also leaves a closed picker.
+        /// </summary>
+        private void CollapseCalendar(int height)
+        {
+            bool wasOpen = _bClick;
+            _bClick = false;
+            this.Height = height;
+            if (wasOpen)
+            {
+                OnCloseUp(EventArgs.Empty);
+            }
+        }
+
+        private void PaintStrip(Color color)
+        {
+            Graphics graphics = this.CreateGraphics();
+            Brush brushBackground = new SolidBrush(color);
+            graphics.FillRectangle(brushBackground, new Rectangle(0, 0, this.Size.Width, 20));
+            brushBackground.Dispose();
+            graphics.Dispose();
+        }
+
+        protected virtual void OnDropDown(EventArgs e)
+        {
+            if (DropDown != null)
+            {
+                DropDown(this, e);
+            }
+        }
+
+        protected virtual void OnCloseUp(EventArgs e)
+        {
+            if (CloseUp != null)
+            {
+                CloseUp(this, e);
+            }
         }
 
         void _tbSelecedDateTime_KeyDown(object sender, KeyEventArgs e)
